When an order is placed, its header is saved before the cart has been read. If something in the cart cannot be turned into a detail row, such as a quantity that is not a number, the call fails and leaves an order with missing lines. One case needs no bad data: goods that have their own cookie but no specification in brackets in their name always fail this way. A cart that cannot be read should leave nothing saved, with the failure still reaching the caller. Goods without a bracketed specification should use their ordinary cart quantity. Everything else about saved orders should stay the same.

OrderFormInsert does two kinds of work in one pass. It writes the order header through the stored procedure, then loads the cart goods, and inside the loop over those goods it reads cookies, converts values and inserts each detail row straight away. Interpreting the cart is therefore interleaved with storing the order, and the first write happens before any of the cart has been looked at.

That order matters because the interpreting part can throw. Product.GetShopCartGoods may fail on its own account. The quantity and the discount both go through Convert.ToInt32, which throws on text that is not a whole number. The specification name is cut out with Substring, which throws on a negative length. Each of these happens after the header is stored, and for the second or later goods row it also happens after earlier detail rows are stored. The method has no cleanup for either.

The Substring case is the one that needs no damaged input. When a cookie named after the goods ID exists, the code takes the text between the first "(" and the first ")" without asking whether the name has brackets at all. For a name like "Mug" both IndexOf calls give -1, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. Such goods can never be ordered while their own cookie exists, even when ShopCart holds a perfectly good quantity.

Take a cart with two goods. Goods 12 is "Shirt (Red)" with its own cookie holding Red = 2, and goods 15 is "Mug" with its own cookie and a ShopCart entry of 3. Today the header is stored, then the shirt row with quantity 2, and then the mug throws. The order number now belongs to a header with one line out of two. With the new order of work the shirt still resolves to 2, the mug resolves to 3 from ShopCart, and the header and both rows are written.

Now suppose the mug's ShopCart entry reads "two" instead. Today the caller gets an exception and the database keeps a partial order. Afterwards the caller still gets the exception from the conversion, but it is raised while the parameters are being prepared, so neither the header nor the shirt row has been sent. A bad quantity still needs to be reported, and I do not want to invent a number for it.

The remedy for the ordering is to split the method into a preparing step and a writing step. The preparing step loads the goods, reads every cookie it needs and returns one parameter array per goods row. It touches nothing in the order tables. Only once it has returned does OrderFormInsert send the header and then walk over the prepared arrays, executing the same insert text once per array, in the order the goods came back.

I considered keeping the present order and deleting the header when something fails later. That is weaker: the delete can fail too, the generated key sits in param[0].Value and is not copied to the OrderForm here, and what the delete procedure does with detail rows would have to be checked. Avoiding the write is simpler than undoing it.

A transaction around all the writes would cover more, because it would also handle a database error in the middle of the detail inserts. The calls here each hand Db a command text and parameters with no connection or transaction to share, so that would mean changing the helper or bringing in another mechanism. I leave that out. A failure of the database itself between two detail inserts can still leave a partial order, and the claim I make is limited to failures in reading and converting the cart.

For the quantity I move the nested lookup into a method of its own, since it now has one clear fallback. It computes the start just after the first "(" and the length up to the first ")". For "Shirt (Red)" that is 7 and 3, giving "Red" as before. A negative length is exactly the condition under which Substring throws today, so testing for it alters only the names that currently fail. An absent specification then follows the route that an absent key in the goods' cookie already takes, to ShopCart.

I deliberately do not test for both brackets being present. A name such as "Mug Red)" has no opening bracket, yet today it yields start 0 and length 7, and "Mug Red" is used as the key. That is odd, but it works, and somebody's cart may hold such a key. With the length test it keeps working. Names like "Mug (Red", or one where ")" comes before "(", give a negative length and now fall back instead of throwing.

The fallback has one consequence worth stating. If bracketless goods have their own cookie but no ShopCart entry, Convert.ToInt32 on a null gives 0 and the row is stored with a count of 0. Goods with no cookie of their own already behave that way, as does a bracketed name whose key is missing, so I keep the rule uniform and do not add a special refusal for this one case.

Two pieces of class-level state also drop out. The loop today stores the goods in dataTable and the insert text in sql, both of them members. The separation makes locals natural: the goods belong to the preparing step and the text to the writing step. Other methods probably assign those members before using them, but a quick search for a reader that depends on what this method left behind is still worthwhile.

What a caller can notice is small. The goods and the cookies are now read before the header procedure runs, so if both the cart and the header are bad, the cart's exception comes first. I assume the header procedure does not alter the goods data that is then read, which should be checked in the procedure. An empty goods list still produces a header with no details and a result of true. The insert statement, the parameter names, the default discount of 100 and the treatment of a null order number all stay as they are. The summary at the top of the source describes the header as coming first, so it has to be corrected too.

Tests should pin the failure first: a two-goods cart whose second quantity is not numeric must throw and leave no header and no detail rows under that order number. Next, "Mug" with its own cookie and a ShopCart value of 3 must store 3, and "Shirt (Red)" with Red = 2 must store 2, also when ShopCart holds a different number. A bracketed name whose key is missing must still take the ShopCart value. Finally, an ordinary cart should give one row per goods, and an empty one should give just the header.

@@ -5,11 +5,12 @@
  * its DataTable, DataRow or scalar directly. Several read procedures are reused across methods,
  * with an @Action value choosing the query branch. Write methods report success in one of three
  * ways: exactly one affected row, an output key greater than zero, or plain true once the call
- * returns. OrderFormInsert is the one multi-step path. It writes the order header first, then
- * loads the cart goods into the class-level dataTable member and reads per-goods cookie values to
- * insert one detail row per goods row.
+ * returns. OrderFormInsert is the one multi-step path. It first loads the cart goods and reads
+ * per-goods cookie values to prepare the parameters of one detail row per goods row. Only when
+ * every row is prepared does it write the order header, followed by the detail rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TalleLor.Components.Business;
@@ -29,7 +30,11 @@
 		/// </summary>
 		public bool OrderFormInsert(OrderForm of,string[] goodsids)
 		{
-			// 先插入订单主表
+			// Every detail row is prepared before the first write. Loading the goods and converting
+			// the cookie values can throw, and at this point nothing has been stored yet.
+			List<SqlParameter[]> details = PrepareOrderDetails(of.Number,goodsids);
+
+			// 再插入订单主表
 
 			string ssql = "Cyvoria_OrderForm_Insert";
 			// Header parameters are taken one to one from the OrderForm. @OrderFormID must stay
@@ -70,55 +75,54 @@
 			// of.Number sent as @OrderFormNum, not through the generated ID.
 			Db.ExecuteNonQuery(ssql,CommandType.StoredProcedure,param);
 
+			// The detail INSERT text fixes IsRequest at 0 and RequestTime at the server's
+			// getdate().
+			string detailSql = "Insert Into Cyvoria_orderFormDetail(OrderFormNum,GoodsID,GoodsName,GoodsNumber,GoodsUnit,MarketPrice," +
+				"MemberPrice,GoodsCount,BasePrice,FeederID,discount,IsRequest,RequestTime) " +
+				"values(@OrderFormNum,@GoodsID,@GoodsName,@GoodsNumber,@GoodsUnit,@MarketPrice," +
+				"@MemberPrice,@GoodsCount,@BasePrice,@FeederID,@discount,0,getdate())";
+
+			// Each detail row is inserted by its own call, in the order of the goods list. An empty
+			// goods list leaves the order with a header and no details.
+			foreach (SqlParameter[] detailParam in details)
+			{
+				Db.ExecuteNonQuery(detailSql,CommandType.Text,detailParam);
+			}
+
+			// The result is true on every path that reaches this line; any failure surfaces only
+			// as an exception from the calls above.
+			return true;
+		}
+
+		/// <summary>
+		/// 准备一个订单的全部详细参数(只读取商品和Cookie,不写入订单)
+		/// </summary>
+		/// <param name="orderNumber">订单号</param>
+		/// <param name="goodsids">商品ID列表</param>
+		private List<SqlParameter[]> PrepareOrderDetails(string orderNumber,string[] goodsids)
+		{
+			List<SqlParameter[]> details = new List<SqlParameter[]>();
+
 			// 获取会员所下的商品列表
-			dataTable = Product.GetShopCartGoods(goodsids);
+			DataTable goodsTable = Product.GetShopCartGoods(goodsids);
 
 			// goodscount and discount are assigned on every path inside the loop before use, so no
 			// value carries over from one goods row to the next.
 			int goodscount,discount;
 			string goodsID,goodsName;
 
-			// These are cookie names. ShopCart supplies quantities keyed by goods ID,
-			// goodsDiscount supplies per-goods discounts, and promotionGoods supplies a price that
-			// replaces the member price.
-			const string shopCartType = "ShopCart";
+			// These are cookie names. goodsDiscount supplies per-goods discounts, and
+			// promotionGoods supplies a price that replaces the member price.
 			const string promotionType = "promotionGoods";
 			const string discountType = "goodsDiscount";
 
-			// One detail row is inserted per goods row, so an empty goods list leaves the order
-			// with a header and no details.
-			foreach (DataRow dataRow in dataTable.Rows)
+			// One parameter array is prepared per goods row.
+			foreach (DataRow dataRow in goodsTable.Rows)
 			{
 				goodsID = dataRow["GoodsID"].ToString();
 				goodsName = dataRow["GoodsName"].ToString();
 
-				// When a cookie named after the goods ID itself exists, the quantity is first
-				// looked up in that cookie, using the specification name as the key.
-				if (Cookie.GetCookieKey(goodsID)!=null)
-				{
-					// The spec name is the text between the first "(" and the first ")" in the
-					// goods name. For "Shirt (Red)" the indexes are 6 and 10, so the call is
-					// Substring(7, 3), which gives "Red".
-					string specName = goodsName.Substring(goodsName.IndexOf("(")+1,goodsName.IndexOf(")")-goodsName.IndexOf("(")-1);
-
-					if (Cookie.GetCookie(goodsID,specName)!=null)
-					{
-						goodscount = Convert.ToInt32(Cookie.GetCookie(goodsID,specName));
-					}
-					else
-					{
-						// The spec key was absent, so the quantity falls back to the ShopCart
-						// cookie entry for this goods ID.
-						goodscount = Convert.ToInt32(Cookie.GetCookie(shopCartType,goodsID));
-					}
-				}
-				else
-				{
-					// Goods without their own cookie read the quantity straight from ShopCart.
-					// Convert.ToInt32 turns a null value into 0, so a missing entry gives a count
-					// of 0.
-					goodscount = Convert.ToInt32(Cookie.GetCookie(shopCartType,goodsID));
-				}
+				goodscount = ReadCartGoodsCount(goodsID,goodsName);
 
 				// A goodsDiscount entry is converted to int. Without one, the detail row stores
 				// 100 as its discount.
@@ -144,17 +148,10 @@
 					goodsName += " (赠品)";
 				}
 
-				//如果有则到,写入订单中
-				sql = "Insert Into Cyvoria_orderFormDetail(OrderFormNum,GoodsID,GoodsName,GoodsNumber,GoodsUnit,MarketPrice," +
-					"MemberPrice,GoodsCount,BasePrice,FeederID,discount,IsRequest,RequestTime) " +
-					"values(@OrderFormNum,@GoodsID,@GoodsName,@GoodsNumber,@GoodsUnit,@MarketPrice," +
-					"@MemberPrice,@GoodsCount,@BasePrice,@FeederID,@discount,0,getdate())";
-
-				// The detail INSERT text fixes IsRequest at 0 and RequestTime at the server's
-				// getdate(). A null order number is sent as an empty string rather than null.
+				// A null order number is sent as an empty string rather than null.
 				SqlParameter[] detailParam = new SqlParameter[]
 					{
-						new SqlParameter("@OrderFormNum",of.Number ?? ""),
+						new SqlParameter("@OrderFormNum",orderNumber ?? ""),
 						new SqlParameter("@GoodsID",goodsID),
 						new SqlParameter("@GoodsName",goodsName),
 						new SqlParameter("@GoodsNumber",dataRow["GoodsNumber"]),
@@ -167,14 +164,48 @@
 						new SqlParameter("@discount",discount)
 					};
 
-				// Each detail row is inserted by its own call, using the insert text held in the
-				// class-level sql member.
-				Db.ExecuteNonQuery(sql,CommandType.Text,detailParam);
+				// The row is only collected here; OrderFormInsert writes it after the header.
+				details.Add(detailParam);
 			}
 
-			// The result is true on every path that reaches this line; any failure surfaces only
-			// as an exception from the calls above.
-			return true;
+			return details;
+		}
+
+		/// <summary>
+		/// 从Cookie中读取一个商品的订购数量
+		/// </summary>
+		/// <param name="goodsID">商品ID</param>
+		/// <param name="goodsName">商品名称(可带括号内的规格)</param>
+		private int ReadCartGoodsCount(string goodsID,string goodsName)
+		{
+			// The ShopCart cookie supplies quantities keyed by goods ID.
+			const string shopCartType = "ShopCart";
+
+			// When a cookie named after the goods ID itself exists, the quantity is first
+			// looked up in that cookie, using the specification name as the key.
+			if (Cookie.GetCookieKey(goodsID)!=null)
+			{
+				// The spec name is the text between the first "(" and the first ")" in the
+				// goods name. For "Shirt (Red)" the start is 7 and the length is 3, which gives
+				// "Red". A name without a specification, such as "Mug", gives a negative length.
+				int specStart = goodsName.IndexOf("(")+1;
+				int specLength = goodsName.IndexOf(")")-specStart;
+
+				if (specLength >= 0)
+				{
+					string specName = goodsName.Substring(specStart,specLength);
+
+					if (Cookie.GetCookie(goodsID,specName)!=null)
+					{
+						return Convert.ToInt32(Cookie.GetCookie(goodsID,specName));
+					}
+				}
+			}
+
+			// Goods without their own cookie, without a specification in the name or without an
+			// entry for it read the quantity from ShopCart. Convert.ToInt32 turns a null value
+			// into 0, so a missing entry gives a count of 0.
+			return Convert.ToInt32(Cookie.GetCookie(shopCartType,goodsID));
 		}
 		#region 订单统计
 		/// <summary>
